The raid damage panel stays up for 1.5 s whether it shows only the damage or also the gacha reward on a second line, so players get no extra time to read the reward. Hold it for 2.5 s when there is a reward, keep 1.5 s otherwise, and make both durations adjustable on the prefab.

The panel has two forms. When raid_gacha_point_reward is 0, init writes one line, the total damage in text 22018. Otherwise it writes that line, a line break and text 22044 with the reward. The hold does not follow that choice: closeTime is a private field fixed at 1.5f, and the header comment describes a single 1.5 s hold. The fuller panel, which is also the one carrying news the player cares about, therefore gets no more reading time than the short one.

init already branches on exactly the condition that matters, so I set closeTime there, beside each text. Repeating the reward test later, where the hold is timed, would leave two conditions to keep in step. Simply raising 1.5f for everyone would slow down every raid without a reward. I make the two durations public fields, like the other values set on the prefab, because a comfortable reading time is a matter of taste. closeTime stays private and loses its initialiser, since both branches now assign it.

With a total damage of 12345 and a reward of 0, the label shows 12,345 within its text and closeTime is 1.5 both before and after. With the same damage and a reward of 30, the second line appears; closeTime is 1.5 today and becomes 2.5. Assigning in both branches also means that if init runs again on the same object, a longer hold from an earlier reward does not linger.

The EffectRaidDamage prefab is loaded by name, and that is unaffected. A prefab saved without the new fields takes their initial values, so it needs no immediate change. Clicking should still cut either hold short, as the header says, because I leave the click handling alone. A test should pin closeTime after init for a zero and a nonzero reward, and again with changed field values. The header comment has to mention both durations.

@@ -1,7 +1,7 @@
 /*
  * Shows the total raid damage, plus the gacha reward when nonzero, on a panel. The panel fades in
- * over 0.2 s and holds 1.5 s, or less if clicked, then fades out and pushes the RaidJobResult
- * layer.
+ * over 0.2 s and holds, by default 1.5 s for the damage alone and 2.5 s when the reward is shown
+ * too, or less if clicked. It then fades out and pushes the RaidJobResult layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +13,29 @@
 	
 	private float closeStartTime;
 	private bool closeOn;
-	private float closeTime = 1.5f;
+	private float closeTime;
+
+	/// <summary>
+	/// Seconds the panel holds when it shows the damage line alone.
+	/// </summary>
+	public float damageHoldTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the panel holds when the gacha reward line is shown too, as there is more to read.
+	/// </summary>
+	public float rewardHoldTime = 2.5f;
 	
 	public override void init()
 	{
 		SYGameDataManager.Instance.getRaidAttackResult();
 		if( SYRaidLogicProcess.Instance.raid_gacha_point_reward == 0 )
 		{
+			closeTime = damageHoldTime;
 			labelDamage.text = Define.GetSYServerText(22018, SYRaidLogicProcess.Instance.getTotalDamage().ToString("###,##0"));
 		}
 		else
 		{
+			closeTime = rewardHoldTime;
 			labelDamage.text = (Define.GetSYServerText(22018,  SYRaidLogicProcess.Instance.getTotalDamage().ToString("###,##0")) + "\r\n" 
 								+ Define.GetSYServerText(22044, SYRaidLogicProcess.Instance.raid_gacha_point_reward.ToString()) );
 		}
